A number with more digits than the display can show comes out as a different, believable number: 123456 on five digit images reads 23456, and 100000 reads 00000. Adding a sixth image does not help, because images past the fifth always stay hidden. Scores and combos go through this component, so a player can see a great result turn into a poor one. Every assigned image should work as a digit place, zero padding included, and a number that still does not fit should show as all nines. Numbers that fit on up to five images must look as they do now.

The display treats each image as one decimal place, and every place above the ones is a hand-written block: one for 10, one for 100, one for 1000 and one for 10000. Each takes its digit by dividing num and reducing the result modulo 10. That is right for a number that fits. For one that does not, nothing notices that higher digits exist, and the comment above the last block states the result openly: 123456 on five images shows 23456.

There are two causes, and they compound. The first is the modulo, which silently discards whatever lies above the highest image. The second is that the blocks stop at index 4. Someone who sees the truncation and assigns a sixth image gains nothing, because Set begins by setting enabled to false on every image and no block ever turns index 5 back on. The obvious remedy in the inspector therefore does nothing.

The worst input is a round number. Take 100000 on five images. At the tens place 100000 / 10 is 10000, and modulo 10 that is 0; the hundreds, thousands and ten-thousands places give 0 in the same way. All the comparisons against 10, 100, 1000 and 10000 pass, so all those images are enabled and the player reads 00000. I know that scores, the combo counter and the result screen all call this Set, so such a number sits exactly where people look for their achievement.

For a number that cannot fit, I want the display to saturate: the largest value the images can hold, one nine per image. Keeping the low digits is what misleads today. Keeping the leading digits would be just as wrong, since 123456 would read 12345. Hiding everything would look like a broken screen. All nines is the familiar sign of a full counter, and it is at least never larger than the real number.

Lowering num once at the top of Set is better than checking in every place. Everything after that point works on a value that is known to fit, so the digit arithmetic needs no special case. Index 0 is filled separately before the higher places, and because I change num itself rather than a second variable, the ones digit should follow the same limit. A test on the ones image is still worth having, since a mismatch there would show as 99996 instead of 99999.

For the higher places I turn the tens block into a loop over the rest of _images and drop the three blocks that repeat it. Adding a sixth and seventh block would only move the ceiling and leave the same trap for the next person. The loop carries rest, which starts as num and is divided by 10 on entering each place. The digit is rest % 10, and the place is needed exactly when rest is above 0. For a positive number that is the same condition as num reaching 10, 100 and so on.

I prefer dividing down to multiplying a place value up. A growing power of ten would pass the range of int after the billions, and an array with more than ten images would then compare against garbage. With rest, the extra places simply find 0 and either stay hidden or take the padding zero, however long the array is.

The limit itself does grow, so it needs care. GetMaxValue builds one nine per image, and ten nines do not fit in an int. Since int.MaxValue has ten digits, ten images can show any int and there is nothing to saturate. The method returns int.MaxValue in that case and only builds nines for shorter arrays, where the largest result is 999999999. I give the ten a name, IntDigits, because it is a fact about int and not the base 10 used in the arithmetic beside it. With an empty array the limit is 0, and the loop over higher places has nothing to visit.

Two more inputs through the new lines. 123456 on five images becomes 99999 on entry, and rest then runs 9999, 999, 99, 9, giving a nine at each higher place. On six images the limit is 999999, so num stays as it is; rest runs 12345, 1234, 123, 12, 1, and the higher places read 5, 4, 3, 2, 1, where today the sixth image would be dark. And 42 on three images leaves rest at 4 and then 0, so the tens image shows 4 and the hundreds image shows 0 only with _zeroPadding, just as the comment in that block describes.

Negative numbers keep their behaviour in the higher places. Today -42 fails every comparison, so those places are hidden or padded. Under the new lines the limit leaves it alone, rest becomes -4 and then 0, neither is above 0, and no negative remainder is ever used as an index into _sprites. That is why the condition is rest > 0 and not rest != 0.

One visible side effect deserves attention. If some scene already has more than five entries in _images, the extra ones begin to work: they show digits when the number needs them, and zeros when _zeroPadding is set. With six padded images, 42 reads 000042 instead of 00042. That is the purpose of assigning them, but the existing layouts should probably be looked over once. Callers need no change, since Set(int num) keeps its signature and the serialized fields stay as they are. The header comment does need correcting, because it promises at most five images.

Tests should pin the boundary on five images from both sides: 99999 shows five nines because it is the real value, and 100000 shows five nines because it is limited. Beyond that I would check 100000 on six images digit by digit, 42 on six images with and without padding, and a negative number to confirm that the higher places stay hidden. An array of ten or more images with int.MaxValue guards the overflow case: it should read 2147483647, with any eleventh image dark unless padded.

@@ -1,6 +1,7 @@
 /*
- * Shows an integer as up to five digit images, one Image per place value, with the ones digit at
- * index 0. Set first hides every image, then enables and fills the places the number needs, and
+ * Shows an integer as digit images, one Image per place value, with the ones digit at index 0. Every
+ * entry of _images is a place, and a number with more digits than there are images shows as all
+ * nines. Set first hides every image, then enables and fills the places the number needs, and
  * finally activates only the GameObjects of enabled images. Each digit picks its sprite by digit
  * value from _sprites, so _sprites needs entries for 0 through 9.
  */
@@ -18,6 +19,9 @@
 
         [SerializeField] private int _debugSet;
 
+        // int.MaxValue has ten digits, so ten images can show every int.
+        private const int IntDigits = 10;
+
         /// <summary>
         /// The context menu entry runs Set with _debugSet from the component's inspector menu.
         /// </summary>
@@ -27,8 +31,15 @@
             Set(_debugSet);
         }
 
+        /// <summary>
+        /// Shows num with one image per digit. A number that needs more digits than there are images
+        /// shows the largest number that fits, e.g. 123456 on five images shows 99999.
+        /// </summary>
         public void Set(int num)
         {
+            // Dropping the high digits instead would show a different, believable number.
+            num = System.Math.Min(num, GetMaxValue());
+
             foreach (var i in _images)
             {
                 i.enabled = false;
@@ -48,56 +59,22 @@
                 }
             }
 
-            if (_images.Length > 1) // 10
+            // rest loses one digit per place, so it is 0 once the number has no digit left to show.
+            int rest = num;
+            for (int place = 1; place < _images.Length; place++) // 10, 100, 1000..
             {
+                rest /= 10;
+
                 // A higher place shows only once the number reaches it; otherwise it shows 0 with
                 // _zeroPadding and stays hidden without it. Example: 42 with three images shows 2
                 // and 4, and the hundreds image shows 0 only when padded.
-                if (num >= 10)
+                if (rest > 0)
                 {
-                    Set(_images[1], _sprites[(num / 10) % 10]);
+                    Set(_images[place], _sprites[rest % 10]);
                 }
                 else if (_zeroPadding)
                 {
-                    Set(_images[1], _sprites[0]);
-                }
-            }
-
-            if (_images.Length > 2) // 100
-            {
-                if (num >= 100)
-                {
-                    Set(_images[2], _sprites[(num / 100) % 10]);
-                }
-                else if (_zeroPadding)
-                {
-                    Set(_images[2], _sprites[0]);
-                }
-            }
-
-            if (_images.Length > 3) // 1000
-            {
-                if (num >= 1000)
-                {
-                    Set(_images[3], _sprites[(num / 1000) % 10]);
-                }
-                else if (_zeroPadding)
-                {
-                    Set(_images[3], _sprites[0]);
-                }
-            }
-
-            // Places above the fifth are dropped because each place takes its digit modulo 10,
-            // e.g. 123456 on five images shows 23456.
-            if (_images.Length > 4) // 10000
-            {
-                if (num >= 10000)
-                {
-                    Set(_images[4], _sprites[(num / 10000) % 10]);
-                }
-                else if (_zeroPadding)
-                {
-                    Set(_images[4], _sprites[0]);
+                    Set(_images[place], _sprites[0]);
                 }
             }
 
@@ -107,6 +84,26 @@
             {
                 i.gameObject.SetActive(i.enabled);
             }
+        }
+
+        /// <summary>
+        /// The largest number the images can show: one nine per image, or int.MaxValue when there
+        /// are enough images for every int.
+        /// </summary>
+        private int GetMaxValue()
+        {
+            if (_images.Length >= IntDigits)
+            {
+                return int.MaxValue;
+            }
+
+            int max = 0;
+            for (int place = 0; place < _images.Length; place++)
+            {
+                max = max * 10 + 9;
+            }
+
+            return max;
         }
 
         private void Set(Image img, Sprite sprite)
